A monitoring rule with a daily time range can be given the wrong day. The start and end are both placed on the monitoring machine's current date, so a range such as 22:00 to 06:00 ends before it starts. When the display time zone is already on another date than the machine, even an ordinary range can land a day off. Rules should cover ranges that run past midnight, and time-only values should follow the display zone's calendar, so that expected messages are looked for at the right hours. Values with an explicit date must keep working as they do now.

The two range values are kept as strings and parsed on each read. A time-only string gets the machine's current date from DateTime.Parse, because nothing else supplies a date. StartTimeLocalTime and EndTimeLocalTime then take StartTime.Value and EndTime.Value and pass each to ConvertToTimeZone, from the display zone to the local zone. Neither method looks at the other end of the range, and neither asks what day it is in the display zone. Both faults come from that.

The overnight case is easiest to see with the machine and the display zone both on UTC and a rule of 22:00 to 06:00. At 02:00 on 2 June the present expressions give a start of 2 June 22:00 and an end of 2 June 06:00. The end is sixteen hours before the start, so no moment lies between them. LogMonitorBase uses these results to decide when an Expect rule applies, and it probably compares the current time with both, in which case such a rule never applies.

The date fault needs no overnight range. Take a machine on UTC, a display zone nine hours ahead, and a rule of 07:00 to 08:00. At 22:30 UTC on 1 June the display clock reads 07:30 on 2 June, right inside the range. The parsed values carry 1 June, though, and assuming ConvertToTimeZone does what its arguments suggest, they become 31 May 22:00 and 23:00 UTC. That window closed almost a day earlier. With the display date as the anchor the same rule gives 1 June 22:00 to 23:00 UTC, which contains the moment.

I want one idea to cover both: find the day on which the current range starts, then hang both ends on it. GetRangeDay answers that from the display clock. Normally it is the display zone's today. For a range past midnight it is yesterday until the start time comes round again. The start is that day plus the start time, and the end is that day plus the end time, one day later when the range crosses midnight. The overnight rule at 02:00 on 2 June then gives 1 June 22:00 to 2 June 06:00, and at 23:00 it gives 2 June 22:00 to 3 June 06:00.

The moment at which an overnight range moves on is a real choice. I could switch to the coming night as soon as the end passes, but then a caller would never see a time after the end; it would jump straight to being before the next start. An ordinary range stays in place after its end until the date changes, and a caller that checks for a missing message once the range is over probably relies on that. So the previous night's range stays current until the next start. At noon on 2 June the example still gives 1 June 22:00 to 2 June 06:00, which is plainly finished.

The other obvious place for this is the consumer, which could treat an end before a start as an overnight range. I prefer to keep it here, because by the time the values have been converted the caller cannot tell a time-only string from one with a date. It would also have to undo the wrong date before reasoning about the range. The two public methods keep their signatures, so existing calls benefit as they stand.

Strings that carry a date must not be moved. IsTimeOnly parses with NoCurrentDateDefault, which leaves a time without a date on the first day of year one, and so separates the two kinds. It also requires an unspecified Kind, so a value with an offset goes through as StartTime or EndTime, just as it does now. The parse uses the current culture, the same as the plain DateTime.Parse call. A null or unreadable string fails TryParse and falls back to the property, which gives null.

A few boundaries deserve care. Equal start and end times do not count as crossing midnight, since the comparison is strict, so such a rule stays the empty range it is today. An end of 00:00 with a start of 18:00 does cross, and ends at the following midnight. If only one end is usable, it is placed on the display zone's today and the other stays null. If one end has a date and the other does not, no crossing is assumed, because the dated end already fixes its own day.

Kind also matters for the conversion. TimeZoneInfo.ConvertTime can return a value marked as Utc or Local when the target is one of those zones, while parsed time-only strings are Unspecified. I reset the Kind in GetDisplayNow so that ConvertToTimeZone receives the sort of value it gets at present. A null display zone reads the machine clock there, and the null still goes on to ConvertToTimeZone, so whatever it does with null today still decides the result. Failures continue to end in the existing catch blocks.

Each public method reads the clock for itself, so a caller fetching both ends exactly as an overnight range begins could get them from two different nights. If the start is read first, the pair spans both nights and still contains the current moment. If the end is read first, that one check sees an end before its start, and the next check is right again. Returning both ends from a single call would close the gap, but it would need the caller to change, and I do not think the gap justifies that.

Tests should go through StartTimeAt and EndTimeAt, which take the display time as an argument and so need no fake clock; they are internal, so the test project needs access to them. I would pin the overnight rule at 02:00, 06:00, 12:00, 22:00 and 23:00, with 22:00 exactly being the moment the new night starts. Beyond that, a same-day range, equal ends, an end of midnight, a dated string left untouched, and a single missing end are enough.

@@ -1,13 +1,15 @@
 /*
  * Holds one monitoring rule from the rule file: whether it is an Ignore or an Expect rule, the
  * text and how to match it, and an optional daily time range kept as strings. The time properties
- * parse those strings on each read and give null on any failure. The LocalTime methods pass the
- * parsed time to ConvertToTimeZone with the display zone and then the local zone, and
- * LogMonitorBase uses the result to decide when an Expect rule applies.
+ * parse those strings on each read and give null on any failure. The LocalTime methods place
+ * time-only values on the display zone's calendar, where a range may run past midnight, and pass
+ * them to ConvertToTimeZone with the display zone and then the local zone. LogMonitorBase uses
+ * the result to decide when an Expect rule applies.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using MelsaRia.Tools.Extensions;
 using System;
+using System.Globalization;
 using System.Timers;
 
 namespace ElroRia.Data
@@ -30,7 +32,11 @@
         /// time range.</summary>
         public bool EnableTimeRange { get; set; } = false;
 
+        /// <summary>Start of the time range, as a time in the display time zone. A value with a
+        /// date applies to that date only.</summary>
         public string StartTimeAsString { get; set; }
+        /// <summary>End of the time range. A time earlier than the start time means that the
+        /// range ends on the following day, such as 22:00 to 06:00.</summary>
         public string EndTimeAsString { get; set; }
 
         /// <summary>
@@ -68,15 +74,16 @@
         }
 
         /// <summary>
-        /// Any conversion failure also yields null, which LogMonitorBase treats as a rule without
-        /// valid times.
+        /// Start of the current range in local time. Any conversion failure also yields null,
+        /// which LogMonitorBase treats as a rule without valid times.
         /// </summary>
         public DateTime? StartTimeLocalTime(TimeZoneInfo displayTimeZone)
         {
             try
             {
-                return StartTime != null
-                    ? StartTime.Value.ConvertToTimeZone(displayTimeZone, TimeZoneInfo.Local)
+                DateTime? start = StartTimeAt(GetDisplayNow(displayTimeZone));
+                return start != null
+                    ? start.Value.ConvertToTimeZone(displayTimeZone, TimeZoneInfo.Local)
                     : (DateTime?)null;
             }
             catch
@@ -89,8 +96,9 @@
         {
             try
             {
-                return EndTime != null
-                    ? EndTime.Value.ConvertToTimeZone(displayTimeZone, TimeZoneInfo.Local)
+                DateTime? end = EndTimeAt(GetDisplayNow(displayTimeZone));
+                return end != null
+                    ? end.Value.ConvertToTimeZone(displayTimeZone, TimeZoneInfo.Local)
                     : (DateTime?)null;
             }
             catch
@@ -100,6 +108,61 @@
         }
 
 
+        /// <summary>Start of the range that is current at the given display zone time.</summary>
+        internal DateTime? StartTimeAt(DateTime displayNow)
+        {
+            if (!IsTimeOnly(StartTimeAsString))
+                return StartTime;
+
+            return GetRangeDay(displayNow) + StartTime.Value.TimeOfDay;
+        }
+
+        /// <summary>End of the range that is current at the given display zone time.</summary>
+        internal DateTime? EndTimeAt(DateTime displayNow)
+        {
+            if (!IsTimeOnly(EndTimeAsString))
+                return EndTime;
+
+            DateTime end = GetRangeDay(displayNow) + EndTime.Value.TimeOfDay;
+            return CrossesMidnight ? end.AddDays(1) : end;
+        }
+
+        private bool CrossesMidnight
+        {
+            get
+            {
+                return IsTimeOnly(StartTimeAsString) && IsTimeOnly(EndTimeAsString)
+                    && EndTime.Value.TimeOfDay < StartTime.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// The day on which the current range starts. A range past midnight stays with the
+        /// previous day until its start time comes round again.
+        /// </summary>
+        private DateTime GetRangeDay(DateTime displayNow)
+        {
+            return CrossesMidnight && displayNow.TimeOfDay < StartTime.Value.TimeOfDay
+                ? displayNow.Date.AddDays(-1)
+                : displayNow.Date;
+        }
+
+        private static DateTime GetDisplayNow(TimeZoneInfo displayTimeZone)
+        {
+            DateTime now = TimeZoneInfo.ConvertTime(DateTime.UtcNow, displayTimeZone ?? TimeZoneInfo.Local);
+            // Same kind as a parsed time-only string, so that the later conversion accepts it.
+            return DateTime.SpecifyKind(now, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>True for a valid time that has neither a date nor an offset.</summary>
+        private static bool IsTimeOnly(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Kind == DateTimeKind.Unspecified
+                && parsed.Date == DateTime.MinValue.Date;
+        }
+
         #endregion
     }
 }
